When the filter for the invoice query is built, the same issue-date range is assigned separately for sale, purchase and unspecified invoices. A wider fallback range follows that can never take effect, which misleads anyone checking which dates are really requested. The range should be stated once, with only the side depending on IsSale. The filters sent must stay the same.

The present code creates an empty ExtendedFiltersFieldsInput and then branches on filter.IsSale. Inside the HasValue check, true sets Own and false sets Foreign, while the outer else handles null. All three branches also assign dateOfIssueFilter to DateOfIssue, so the date looks as if it depends on the side when it does not. The real decision is only which flag to set, if any, and it is buried in two levels of nesting.

After the branches comes a check for DateOfIssue being null, which would build a range from one month before dateFrom to one month after dateToMinus1Second. It cannot run: dateOfIssueFilter is a freshly constructed object and each branch has just assigned it. The comment above the block already admits as much. Leaving it in place is worse than untidy, because someone investigating an unexpected set of invoices could take the widened range for real behaviour, or change it and wonder why nothing happens.

I want DateOfIssue set in the object initializer, where it plainly applies to every query, followed by a flat choice on IsSale: equal to true sets Own, equal to false sets Foreign. Comparing a nullable bool with each literal covers null without a separate branch, since neither comparison holds. I could keep the nesting and only drop the dead block, but the triple assignment is what makes the fallback look plausible in the first place, so both should go together. Reviving the wider range for an unspecified side is not an option either, because it would change which invoices come back. The comment about IsSale stays, minus its sentence about every branch assigning the range, which stops being true.

Take IsSale equal to false. Today the inner else sets Foreign to true and DateOfIssue to dateOfIssueFilter, the null check fails, and Own is left untouched. With the new code DateOfIssue holds the same object from the start, the first comparison fails, the second sets Foreign to true, and Own is again untouched. With IsSale null, today only the outer else runs and sets the date; afterwards the initializer sets it and neither flag is assigned. The results match in both cases, and true mirrors false with Own in place of Foreign.

One small difference is that the date is now assigned before the side flag rather than after it. The input type probably writes its fields in a fixed order of its own, so the built query should read the same, but that is worth checking. The tag lookup also goes through PrepareQueryForGetInvoices, and it needs no adjustment because only the body changes. A test should build the query for true, false and null and pin down that the issue-date range is identical in all three, that Own appears only for true, and that Foreign appears only for false.

@@ -694,36 +694,21 @@
         DateTo = dateToMinus1Second,
       };
 
-      var filtersFields = new ExtendedFiltersFieldsInput();
+      // The issue-date range applies to every query, whichever side is asked for.
+      var filtersFields = new ExtendedFiltersFieldsInput()
+      {
+        DateOfIssue = dateOfIssueFilter,
+      };
+
       // IsSale picks the side: true asks for own (issued) invoices, false for foreign (received)
-      // ones, and null sets neither flag. Every branch assigns the same issue-date range.
-      if (filter.IsSale.HasValue)
-      {
-        if (filter.IsSale.Value)
-        {
-          filtersFields.Own = true;
-          filtersFields.DateOfIssue = dateOfIssueFilter;
-        }
-        else
-        {
-          filtersFields.Foreign = true;
-          filtersFields.DateOfIssue = dateOfIssueFilter;
-        }
-      }
-      else
-      {
-        filtersFields.DateOfIssue = dateOfIssueFilter;
-      }
-
-      // Every path above has already set DateOfIssue, so this widened range of one month before
-      // dateFrom to one month after the end of dateTo is not reached by the code as shown.
-      if (filtersFields.DateOfIssue == null)
-      {
-        filtersFields.DateOfIssue = new DateRangeSchemaModelInput()
-        {
-          DateFrom = dateFrom.AddMonths(-1),
-          DateTo = dateToMinus1Second.AddMonths(1),
-        };
+      // ones, and null sets neither flag.
+      if (filter.IsSale == true)
+      {
+        filtersFields.Own = true;
+      }
+      else if (filter.IsSale == false)
+      {
+        filtersFields.Foreign = true;
       }
 
       if (filter.ModifiedAfter != null)
